The probability ramp on decal layers only works when its points happen to be stored in order of position. Points loaded out of order, or dragged past each other in the editor, silently produce wrong acceptance probabilities, so decals land in the wrong places with no error. Placement should follow the ramp the points describe, whatever order they are listed in. Where several points share a position, their listed order should keep its meaning, and the editor's tidying of the list must never change the result. Layers whose points are already in order must come out exactly as they do today.

The ramp turns a noise value into an acceptance probability, and GetRampProbability does this by treating the list as sorted. It takes Probabilities[0] as the lowest point and Probabilities[^1] as the highest, returns early for values at or beyond those two, and otherwise walks down from the end to the first point whose Position is not above the value, interpolating towards the entry at the next index. Each of those steps is only right if list order and position order agree.

Nothing guarantees that agreement. Probabilities is a serialized list, and the only place that orders it is OnEditorGui, which sorts at the end of a GUI pass once the left mouse button is up. A layer that is loaded and applied without its editor window being drawn uses whatever order the data holds. While a point is being dragged past a neighbour, the sort is deliberately held back, so anything generated in that window also reads a disordered list.

What makes this worse is that the failure is silent. The method ends with an InvalidOperationException saying the probabilities were out of order, and its comment claims that this happens for an unsorted list. It cannot. To enter the loop at all, the value must be above Probabilities[0].Position, so the iteration at index 0 always accepts that point and returns. The check looks like protection, but a disordered ramp just yields a plausible wrong number.

Take a ramp meant as a peak: probability 0 at position -1, probability 0 at position 1, and probability 1 at position 0, listed in that order. For a value of 0.5 the present code finds that 0.5 is at least the last listed position, 0, and returns 1, where the ramp really gives 0.5. For -0.5 the walk skips the points at 0 and 1, settles on the one at -1 and interpolates towards the entry after it, which is the point at 1. Both of those have probability 0, so the answer is 0 instead of 0.5, and the peak has vanished on that side.

With two points the effect is blunter. If probability 1 at position 1 is listed before probability 0 at position -1, every value up to 1 satisfies the first comparison and gets probability 1. The slope disappears altogether and placement ignores the noise, which is easy to mistake for a badly tuned layer.

I want the lookup itself to stop depending on order. One pass over the list can find the three points that matter: the lowest point, the closest point at or below the value, and the closest point above it. If the value is at or under the lowest position, the lowest point's probability applies. If nothing lies above the value, the closest point below is the highest one and its probability applies. Otherwise the two neighbours are interpolated exactly as now, with the same InverseLerp and Lerp calls.

For the peak ramp, a value of 0.5 then picks the point at 0 below and the point at 1 above, the fraction is 0.5 and the result is 0.5. For -0.5 the neighbours are the points at -1 and 0, and the result is again 0.5. The reversed two-point ramp gives 0.5 for a value of 0, as the slope says it should.

The obvious alternative is to sort inside the lookup or just before generating. I don't like having generation reorder a list the editor may be showing: it would shuffle rows under the user's cursor, which is exactly what the mouse-button condition avoids, and generation probably does not always run on the GUI thread. Sorting a copy on every lookup would allocate for each sample. Sorting once after loading would still leave the drag case wrong. Making the exception fire properly would only swap a wrong picture for a failed one, when the points describe a perfectly good ramp. A single pass over what is normally a handful of points is cheap and changes nothing but the answer.

Points sharing a position need care, because they are how a ramp expresses a hard step. In an ordered list today, a value on or past the step continues from the last listed point of the group, while a value before it heads towards the first listed one. The exception is the very lowest position, where a value exactly on it takes the first listed point. I keep all three rules through the choice of comparisons: strict for the lowest point and for the neighbour above, so the earliest listed wins, and non-strict for the neighbour below, so the latest listed wins.

As a check, take probability 0 at -1, then 0 and 1 both at 0, then 1 at 1. A value of 0 gives 1 both now and afterwards, and a value of -0.25 gives 0 both now and afterwards. An already ordered ramp selects the same two points and runs the same arithmetic, so its results stay identical.

That same example exposes a second weakness, in the editor. List.Sort makes no promise about the order of elements that compare equal, and CompareTo looks at Position alone. If sorting swapped the two points at 0, a value of -0.25 would rise towards probability 1 and give 0.75 instead of 0, and 0.5 would give 0.5 instead of 1. With an order-independent lookup, that swap would be the one remaining way in which tidying the list could alter placement.

So the editor should use a sort that leaves equal points alone. A small insertion sort over Probabilities does this: an entry moves only past points whose position is strictly greater. It suits a short list that is already ordered on nearly every GUI pass, where it makes one comparison per neighbouring pair and writes nothing. The moment at which it runs stays the same, so points still hold still during a drag. CompareTo keeps its meaning as well.

The signature of GetRampProbability stays as it is, so DecalsTextureLayer and SwirlTextureLayer, which derive from this class, need no adjustment. The stored form of the points is untouched too. What does change is the output of any layer whose saved points are out of order, and that is the purpose. The InvalidOperationException goes away, but since no list order could reach it, no caller can have relied on it. The comments that say the lookup needs sorted points also have to be corrected.

A test should feed the same points in every permutation, with distinct positions, and expect equal results below, on, between and above them, including the peak ramp at 0.5 and -0.5. It should also pin the step ramp at -0.25, 0 and 0.5, the single-point ramp on both sides of its position, and the empty list returning 1. For the editor side, the thing to hold down is that ordering a list containing equal positions keeps their relative order and leaves the lookup's answers unchanged.

@@ -4,8 +4,9 @@
  * decal count, asks GetDecalLoc for a location by rejection sampling, and passes each accepted
  * location to ApplyDecal. Subclasses supply the decal through GetDecal and its per-pixel colour
  * through GetDecalColor. The noise value becomes an acceptance probability through the
- * Probabilities ramp, which the editor keeps sorted by position and which GetRampProbability needs
- * sorted.
+ * Probabilities ramp. GetRampProbability accepts the points in any order, since loaded data and
+ * points being dragged in the editor need not be sorted; the editor sorts them by position only to
+ * keep the list readable. List order matters solely between points that share a position.
  */
 using Halfling;
 using Halfling.Developer.Editing;
@@ -75,7 +76,9 @@
 
 	/// <summary>
 	/// Ramp from noise value (Position) to acceptance probability; the two default points both give
-	/// 1, so by default placement ignores the noise.
+	/// 1, so by default placement ignores the noise. The points may be listed in any order. Points
+	/// that share a Position form a step: values before the step lead up to the first one listed,
+	/// and values on or after it continue from the last one listed.
 	/// </summary>
 	[Serialize(Optional = true, ReadContentOnly = true)]
 	[Editable]
@@ -144,10 +147,11 @@
 	{
 		// Draws the reflected member form, then sorts Probabilities by Position only once the left
 		// mouse button is up at the end of the GUI pass. Points are therefore not reordered
-		// mid-edit, and the ramp lookup sees them in order.
+		// mid-edit. The sort is for display only: the ramp lookup gives the same result before and
+		// after it.
 		ef.OnEditorGui(gui, GetType(), member, this, curPath, flags, makeForm: true);
 		if (!App.Mouse.LeftButton && gui.Phase == QuickGuiPhase.End)
-			Probabilities.Sort();
+			SortProbabilities();
 		return this;
 	}
 
@@ -223,37 +227,85 @@
 		TextureData td, int tdX, int tdY, Rand rand);
 
 	/// <summary>
-	/// Piecewise-linear lookup. Values outside the first or last Position take that end's
-	/// probability; otherwise the loop walks from the end to the highest point at or below the
-	/// value and lerps toward the next point. For example, points 0 at -1 and 1 at 1 give 0.5 for a
-	/// value of 0. An empty list yields 1.
+	/// Piecewise-linear lookup that does not depend on the order of Probabilities. Values outside
+	/// the lowest or highest Position take that end's probability; otherwise the result is lerped
+	/// between the closest point at or below the value and the closest point above it. For example,
+	/// points 0 at -1 and 1 at 1 give 0.5 for a value of 0, whichever is listed first. An empty
+	/// list yields 1.
 	/// </summary>
 	protected virtual float GetRampProbability(float value)
 	{
 		if (Probabilities is null || Probabilities.Count == 0)
 			return 1.0f;
-		if (value <= Probabilities[0].Position)
-			return Probabilities[0].Probability;
-		if (value >= Probabilities[^1].Position)
-			return Probabilities[^1].Probability;
-
-		for (var i = Probabilities.Count - 1; i >= 0; --i)
+
+		// Indices of the lowest point, of the closest point at or below the value and of the
+		// closest point above it; -1 means that no such point has been found.
+		var lowest = 0;
+		var below = -1;
+		var above = -1;
+		for (var i = 0; i < Probabilities.Count; ++i)
+		{
+			var position = Probabilities[i].Position;
+
+			// Strict, so the first listed of several equally low points is kept.
+			if (position < Probabilities[lowest].Position)
+				lowest = i;
+
+			if (position <= value)
+			{
+				// Not strict, so the last listed of several points at one position is kept; a
+				// value on or after a step continues from there.
+				if (below < 0 || position >= Probabilities[below].Position)
+					below = i;
+			}
+			else if (above < 0 || position < Probabilities[above].Position)
+			{
+				// Strict, so a value before a step leads up to the first listed point.
+				above = i;
+			}
+		}
+
+		if (value <= Probabilities[lowest].Position)
+			return Probabilities[lowest].Probability;
+		// With no point above the value, every point is at or below it, so below is the highest.
+		if (above < 0)
+			return Probabilities[below].Probability;
+
+		// The value lies above the lowest point and below some other one, so both indices are set
+		// and the two positions differ.
+		var point = Probabilities[below];
+		var nextPoint = Probabilities[above];
+		var frac = Mathx.InverseLerp(point.Position, nextPoint.Position, value);
+
+		return Mathx.Lerp(point.Probability, nextPoint.Probability, frac);
+	}
+
+	#endregion
+
+	#region Private Members
+
+	/// <summary>
+	/// Sorts Probabilities by Position and keeps the listed order of points that share one. That
+	/// order decides which way a step goes, and List.Sort does not promise to preserve it.
+	/// </summary>
+	private void SortProbabilities()
+	{
+		// Insertion sort: the list is short and nearly always in order already, in which case
+		// nothing is written.
+		for (var i = 1; i < Probabilities.Count; ++i)
 		{
 			var point = Probabilities[i];
-			if (value < point.Position)
-				continue;
-
-			// i + 1 is in range because the last-position case already returned, so the value lies
-			// below the final point.
-			var nextPoint = Probabilities[i + 1];
-			var frac = Mathx.InverseLerp(point.Position, nextPoint.Position, value);
-
-			return Mathx.Lerp(point.Probability, nextPoint.Probability, frac);
-		}
-
-		// Reached only when no point lies at or below the value despite the first-point check,
-		// which happens when the list is not sorted by Position.
-		throw new InvalidOperationException("Probabilities were out of order.");
+			var target = i;
+			// Moves only past strictly greater points, so equal ones never swap.
+			while (target > 0 && Probabilities[target - 1].CompareTo(point) > 0)
+			{
+				Probabilities[target] = Probabilities[target - 1];
+				--target;
+			}
+
+			if (target != i)
+				Probabilities[target] = point;
+		}
 	}
 
 	#endregion
@@ -279,8 +331,8 @@
 		}
 
 		/// <summary>
-		/// Orders by Position only, which is what Probabilities.Sort uses; Probability plays no
-		/// part.
+		/// Orders by Position only, which is what SortProbabilities uses; Probability plays no
+		/// part, so points that share a Position compare equal and stay in their listed order.
 		/// </summary>
 		public readonly int CompareTo(ProbabilityPoint other) => Position.CompareTo(other.Position);
 
